When a sign-in attempt is refused because an address has failed too often, the caller only learns that there were too many attempts. The wait grows with each further failure, so a sign-in page cannot tell the user whether to try again in a few seconds or much later, and people end up guessing. Let callers ask how much of the lockout is left for an address, with zero meaning it is not locked out now. Asking must not count as an attempt or prolong the wait, and which attempts are refused must not change.

VerifyPassword already works out everything a user would want to know about the wait, then throws it away. It takes the entry for the address, measures the time since the last failure, compares that with GetLockoutDuration for the failure count, and returns PasswordAttemptResult.TooManyAttempts if the lockout is still running. The elapsed time and the duration live only inside that branch, so a caller gets a bare refusal with no idea of its length.

That matters because the lockout is not fixed. The comment beside the check gives the example: a count of 8 means 4 seconds after the last failure, from 2^(8-6), and counts up to 5 mean none. A caller cannot rebuild the remaining time without tracking failures itself and copying the formula, and such a copy would drift as soon as the formula changes. The limiter is the right place to answer, since it holds both the timestamp and the count.

I add a public GetRemainingLockout that takes the address and returns a TimeSpan. I considered carrying the wait in the result of VerifyPassword, but PasswordAttemptResult is used there as a set of plain values and callers probably branch on them, so turning it into something richer would ripple outwards. A separate question also serves a page that wants to show the wait before any password is typed. The cost is that the answer comes from a second moment in time: a lockout can run out between the refusal and the question, in which case zero is the honest reply.

The check and the report must never disagree, so I want one calculation behind both. A private CalculateRemainingLockout subtracts the elapsed time from the lockout duration and floors the result at zero, and VerifyPassword refuses when that value is greater than zero. This is the same condition as today: elapsed time below the duration is exactly a positive difference. At the boundary, 4 seconds after the eighth failure, the present comparison 4 < 4 is false and the attempt goes ahead; with the new form the remainder is zero and it goes ahead too.

Take an address with 8 failures, the last one second ago. Today VerifyPassword returns TooManyAttempts and that is all anyone can learn. Afterwards it returns the same value, and GetRemainingLockout gives 3 seconds. With 5 failures and the last one second ago, the duration is zero, so the raw difference is minus one second; the floor turns this into zero, and the attempt is allowed just as it is now. An address with no active entry also reports zero, without reaching the calculation.

Asking has to be harmless. The new method takes the same _sync lock as Clear and VerifyPassword, because it reads the shared dictionary and GetActiveEntry probably drops stale entries as it reads. It writes no failure and leaves the last failure timestamp alone, so a page that polls it does not lengthen the wait. It does not start the periodic sweep either; that stays with VerifyPassword. It needs neither the password nor the stored hash, so it costs no password hashing.

I return the exact remainder and do not round it. Someone showing whole seconds should round up, because rounding 0.4 seconds down would invite a retry that is still refused, and I say so in the summary comment. The worked example about the count of 8 belongs with the calculation, so it moves to the private method, and the overview at the top of the file gains a sentence about the new question.

A test with a controllable clock should pin down zero for an unknown address and after five failures, a positive value that shrinks as time passes after further failures, and zero at the very instant the lockout ends, with VerifyPassword accepting a correct password at that same instant. It should also ask repeatedly during a lockout and confirm that the end does not move, and confirm that Clear brings the answer back to zero.

@@ -6,6 +6,7 @@
  * records a failure on any result that is not a success. When no stored hash exists, the check
  * still runs against a random dummy hash, so unknown accounts cost the same hashing work. Clear
  * forgets one address, and InvalidateCache forgets every address and resets the sweep clock.
+ * GetRemainingLockout tells how long an address is still refused, without counting as an attempt.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -54,16 +55,9 @@
         }
 
         var entry = GetActiveEntry(key, now);
-        if (entry is not null)
-        {
-            var sinceLastFailure = _timeProvider.GetElapsedTime(entry.Value.LastFailureTimestamp, now);
-            // Example: FailureCount 8 gives a lockout of 2^(8-6) = 4 seconds after the last
-            // failure, while counts up to 5 give zero, so the first five failures are never
-            // blocked.
-            if (sinceLastFailure < GetLockoutDuration(entry.Value.FailureCount))
-            {
-                return PasswordAttemptResult.TooManyAttempts;
-            }
+        if (entry is not null && CalculateRemainingLockout(entry.Value, now) > TimeSpan.Zero)
+        {
+            return PasswordAttemptResult.TooManyAttempts;
         }
 
         var hash = getPasswordHash();
@@ -95,6 +89,22 @@
         _attempts[key] = new(now, newFailureCount);
 
         return PasswordAttemptResult.InvalidCredentials;
+    }
+
+    /// <summary>
+    /// Time left until <see cref="VerifyPassword"/> stops refusing the address, or
+    /// <see cref="TimeSpan.Zero"/> if it is not locked out now. Asking does not count as an attempt
+    /// and does not prolong the lockout. The value is exact, so round it up when showing whole
+    /// seconds.
+    /// </summary>
+    public TimeSpan GetRemainingLockout(string address)
+    {
+        using var cleanupLock = _sync.EnterScope();
+
+        var now = _timeProvider.GetTimestamp();
+        var entry = GetActiveEntry(CreateKey(address), now);
+
+        return entry is null ? TimeSpan.Zero : CalculateRemainingLockout(entry.Value, now);
     }
 
     public void Clear(string address)
@@ -171,6 +181,16 @@
         }
     }
 
+    private TimeSpan CalculateRemainingLockout(AttemptEntry entry, long nowTimestamp)
+    {
+        // Example: FailureCount 8 gives a lockout of 2^(8-6) = 4 seconds after the last failure,
+        // while counts up to 5 give zero, so the first five failures are never blocked.
+        var sinceLastFailure = _timeProvider.GetElapsedTime(entry.LastFailureTimestamp, nowTimestamp);
+        var remaining = GetLockoutDuration(entry.FailureCount) - sinceLastFailure;
+
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     private static TimeSpan GetLockoutDuration(byte failureCount)
     {
         if (failureCount <= 5)
